The buff area leaves stale buffs behind. When the area ends, entities still standing inside it never get an unset event, and anything reported as entering at that moment is even given a fresh buff, so they keep the bonus indefinitely. Set and unset events are also not guaranteed to pair up, which can unbalance the sums receivers keep. And when a pooled entity spawns again, the new buff values are appended after the old ones, so the area keeps handing out the values from its first life. Every entity should hold this area's buff exactly once while it is inside and lose it when the area ends.

Right now the class forwards whatever the base class reports. `UpdateBuffs` raises `Events.UnsetBuff` for every entity in `exit` and `Events.SetBuff` for every entity in `enter`, and ignores `stay`. `OnModifierBegin`, `OnModifierApply` and `OnModifierEnd` all call it the same way. That works for the middle of the area's life, but it is wrong at the end and fragile everywhere else.

At the end, `OnModifierEnd` treats the last tick like any other. Entities in `stay` get nothing, so they never receive an unset event and keep the buff after the area is gone. Entities in `enter` even get a new `SetBuff` at the moment the area stops. Take an entity A that entered during an apply tick. If the end call arrives with `stay = [A]`, the current code does nothing for A, and A stays buffed for good. With the fix, every entity this area has buffed is released when it ends, so A gets exactly one `UnsetBuff`.

The pairing matters beyond the end case. The comment on `GetBuff` says receivers keep sums in `BuffHash`, so a receiver probably adds `GetBuff` on set and subtracts it on unset. If the base class ever reports an entity in `exit` that this area never buffed, or in `enter` twice, the current code sends an unbalanced event and the sum drifts. I want the area itself to remember who holds its buff, so the events pair up no matter what the lists contain.

So I keep a `HashSet<Entity>` of currently buffed entities. In `UpdateBuffs`, an exit only raises `UnsetBuff` if `Remove` succeeds, and an enter only raises `SetBuff` if `Add` succeeds. I considered making `OnModifierEnd` just call `UnsetBuff` over `stay`, `exit` and `enter`. That still depends on the base class reporting everyone correctly, and it would unset entities in `enter` that were never set. The tracked set is the only thing that actually knows who holds the buff.

With the set in place, `stay` can be handled safely too. A `stay` entity that is not in the set gets `SetBuff`, and one that is already in it gets nothing. For entities buffed on entry, this keeps today's behaviour of no new event. It also covers entities the base class probably reports as `stay` when the area begins while they are already inside, which today would never be buffed. Exits are still processed before enters, so an entity that leaves and comes back in the same tick is unset and then set again, as now.

Releasing everything becomes a small private method. It copies the set into a list, clears the set, then raises `UnsetBuff` for each copied entity. Copying first means a receiver reacting to the unset cannot disturb the iteration, and the set is already empty if anything calls back into this area. `OnModifierEnd` calls this method instead of `UpdateBuffs`. Its lists are no longer needed, because the set already contains every holder, including any exits of that final tick.

The second bug is in `OnAfterSpawn`. It computes each value and calls `m_BuffValues.Add` without clearing the list first. On the first spawn that gives one value per property, matching the field comment that index i of both lists refers to the same buff. A pooled entity that spawns again appends a second batch after the first. `GetBuff` uses `m_PropertyNames.IndexOf`, so it keeps reading the first batch.

Take one property "speed" with a definition value of 0.2 and an upgrade of 0.05. A first spawn at level 1 gives `[0.25]`. A respawn at level 3 currently gives `[0.25, 0.35]`, and `GetBuff("speed")` still returns 0.25. With the fix, the list is cleared before rebuilding, so it holds `[0.35]` and `GetBuff` returns 0.35. `m_BuffTime` is already assigned rather than accumulated, so it needs no change.

Order matters in that spawn path. If any entities are still in the tracked set from a previous life, they should be released before the values are rebuilt. A receiver that subtracts `GetBuff` on unset must see the same number it added on set. So `OnAfterSpawn` releases everything first, then clears `m_BuffValues`, then computes the new values. If the set is empty, as on a normal first spawn, the release does nothing. Unsetting an entity whose receiver already dropped this provider is probably harmless, but that depends on `Events.UnsetBuff` and still has to be checked.

The comments need mending as well. The file header should say the area releases every held buff when it ends. The `m_BuffValues` comment should say the list is rebuilt, not merely filled, on each spawn. The comment in `UpdateBuffs` about `stay` needs restating, since unbuffed `stay` entities are now buffed. The `GetBuff` comment stays true as it is. No public member changes: `buffTime`, `GetBuff` and `GetBuffProperties` keep their signatures and meaning, and the exported property definitions are untouched.

A test should drive the modifier through begin, apply and end. Call end with an entity only in `stay`, and check that exactly one unset is raised for it and that no set is raised for entities in the end call's `enter`. Report the same entity in `enter` on two ticks, and check that only one set arrives. Report an entity in `exit` that was never buffed, and check that no unset is raised. For spawning, spawn twice at different levels and assert that `GetBuff` returns the value for the latest level. Finally, a buff still held at respawn should be unset with the old value before the new values take effect.

@@ -2,7 +2,8 @@
  * Turns the areas an entity covers into timed buffs for the entities inside them. After spawn,
  * each listed property gets a value from the card definition plus an upgrade bonus scaled by
  * entity level, and the buff time is worked out the same way. As entities cross the area, it
- * raises unset events for those leaving and set events for those entering. Receivers then ask it
+ * raises unset events for those leaving and set events for those entering, and when the area ends
+ * it releases every buff it still holds, so each set is matched by one unset. Receivers then ask it
  * for its property names, per-property values and duration through the buff-provider interface.
  */
 using System.Collections;
@@ -21,12 +22,19 @@
         [Header("Buffs")]
         [SerializeField] private List<string> m_PropertyNames = new List<string>();
         /// <summary>
-        /// Filled in OnAfterSpawn in the same order as m_PropertyNames, so index i of both lists
-        /// refers to the same buff.
+        /// Rebuilt in OnAfterSpawn in the same order as m_PropertyNames, so index i of both lists
+        /// refers to the same buff. It is cleared first so an entity that spawns again does not
+        /// keep the values of its previous life.
         /// </summary>
         private List<float> m_BuffValues = new List<float>();
 
         private float m_BuffTime;
+
+        /// <summary>
+        /// Entities that currently hold a buff from this area, so every set event is matched by
+        /// exactly one unset event.
+        /// </summary>
+        private readonly HashSet<Entity> m_BuffedEntities = new HashSet<Entity>();
 
         protected override IEnumerable<Data.PropertyDefinition> ExportAdditionalProperties()
         {
@@ -60,6 +68,11 @@
             var definition = data.definition;
             var database = GameManager.instance.database;
             var upgrades = database.GetUpgradeAttributes(m_Entity);
+            // Release anything still buffed from a previous life while the old values are intact,
+            // then drop them; otherwise new values are appended after the stale ones and GetBuff
+            // keeps returning the old numbers.
+            ReleaseAllBuffs();
+            m_BuffValues.Clear();
             for (int i = 0; i < m_PropertyNames.Count; ++i)
             {
                 string attributeName = "area_buff_" + m_PropertyNames[i];
@@ -85,17 +98,41 @@
 
         protected override void OnModifierEnd(List<Entity> enter, List<Entity> stay, List<Entity> exit)
         {
-            UpdateBuffs(enter, stay, exit);
+            // The area stops affecting anyone: entities still inside must not keep a buff and late
+            // arrivals must not gain one, so every held buff is released.
+            ReleaseAllBuffs();
         }
 
         private void UpdateBuffs(List<Entity> enter, List<Entity> stay, List<Entity> exit)
         {
-            // Exits are unset before enters are set; entities in "stay" were already buffed on
-            // entry and get no new event.
+            // Exits are unset before enters are set. Only entities that hold a buff get an unset
+            // event and no entity is set twice, so the sums kept by receivers stay balanced.
+            // Entities in "stay" that were never buffed are buffed now; the rest get no new event.
             foreach (var e in exit)
+            {
+                if (m_BuffedEntities.Remove(e))
+                    Events.UnsetBuff(e, this);
+            }
+            foreach (var e in enter)
+            {
+                if (m_BuffedEntities.Add(e))
+                    Events.SetBuff(e, this);
+            }
+            foreach (var e in stay)
+            {
+                if (m_BuffedEntities.Add(e))
+                    Events.SetBuff(e, this);
+            }
+        }
+
+        private void ReleaseAllBuffs()
+        {
+            // Copy first and empty the set before any event goes out, so a receiver reacting to
+            // the unset cannot disturb the iteration.
+            var buffed = new List<Entity>(m_BuffedEntities);
+            m_BuffedEntities.Clear();
+            foreach (var e in buffed)
                 Events.UnsetBuff(e, this);
-            foreach (var e in enter)
-                Events.SetBuff(e, this);
         }
     }
 }
